The AnyNumber average, maximum, minimum and sum go wrong when the numbers arrive as a typed array. Passing an int[] or double[] makes the whole array count as one value, so its numbers are never considered individually, and a predicate is asked about the array instead of each number. Callers who already hold their values in an array should get the same result as listing them one by one. This should hold with or without a predicate, wherever the array stands among the values, and for nested or empty arrays. Loose values and other collections should behave as they do now.

The eight AnyNumber methods all take `params object[] nNums` and pass that array straight to a matching OrDefault method. That works when the caller writes the values out, because each one is boxed into its own slot. It does not work when the caller already has the numbers in an array of a value type, which is an ordinary way to hold numbers.

The cause is how C# binds a params parameter. An `int[]` does not convert to `object[]`, since array covariance only covers reference element types. It does convert to `object`, so the compiler picks the expanded form and wraps it. `TMath.TSumAnyNumber(new[] { 2, 3, 4 })` compiles without a warning, and `nNums` arrives with a length of one, its single element being the `int[]` itself.

From there the present body calls `nNums.TSumAnyNumberOrDefault()` on that one-element array. What comes back depends on how that method reads an object that is not a number. Probably it is skipped or taken as a default, but that still has to be checked. What is certain from this side is that the method receives one value where the caller meant three, and nothing here tells it so.

The predicate forms have the same defect in a sharper shape. Take `Func<object, bool> f = o => Convert.ToDouble(o) > 2` and the call `f.TSumAnyNumber(new[] { 2, 3, 4 })`. Today the only object available to test is the `int[]`, and `Convert.ToDouble` throws an InvalidCastException for an array. Opened first, the values offered to the predicate are 2, 3 and 4, of which it accepts 3 and 4, so the sum is 7 if the predicate filters, as its bool result suggests.

So I want one rule for all eight methods: an array among the values stands for its elements. I put it in a private helper, `TSpreadArrays`, which takes the `object[]` and returns an `object[]`. Each method then calls the same OrDefault extension as before on the result. Because the static type of the receiver does not change, the same extension overload is chosen as today.

With that in place, the sum call above reaches `TSumAnyNumberOrDefault` as an `object[]` holding 2, 3 and 4, exactly what `TMath.TSumAnyNumber(2, 3, 4)` hands over. The two calls therefore agree by construction, whatever the aggregate does internally. The same argument covers the average, the maximum and the minimum, so I do not need to reason about each aggregate separately.

An alternative is to add overloads for `int[]`, `long[]`, `double[]` and so on. That means many more public methods across four aggregates and their predicate forms, and it still misses an array held in an `object` variable or passed next to loose values. Looking at the runtime type of each element handles every one of those cases in one place and leaves the public signatures as they are.

Another choice is to unwrap only when the array is the sole argument. That repairs the commonest call but leaves `TMath.TSumAnyNumber(10, new[] { 2, 3 })` with the old trouble in its second slot. I prefer the rule without that exception. It does mean that a predicate which used to be offered an array is now offered its elements, so code that recognises and rejects whole arrays behaves differently. That follows directly from what is wanted, and it belongs in the method summaries.

I stop at arrays and do not open every `IEnumerable`. A string is enumerable, and splitting "12" into characters would be plainly wrong. Some types that represent a single number also implement `IEnumerable` and enumerate as empty, so a wider rule could silently drop a value that works today. A `List<int>` therefore stays one value, as now, and a caller can pass `list.ToArray()` to have its numbers counted.

Nesting needs a decision as well. An `int[][]` does convert to `object[]`, because its rows are reference types, so it arrives in normal form with each row as an element. Opening arrays recursively gives the sensible reading for that and for deeper nesting. A rectangular `int[,]` works too, since enumerating an `Array` visits all its elements in order. The one shape recursion cannot finish is an `object[]` that contains itself, which has no meaningful numeric reading, so I accept that.

Calls that work today should not be disturbed. When no element is an array, `TSpreadArrays` returns the very array it was given, so loose values take the same path as before apart from one scan. An explicit null array is returned as null, and the OrDefault method still decides what that means. A `string[]` already binds as `object[]` and holds no arrays, so it passes through untouched.

An empty typed array changes in a useful way. `TMath.TMaxAnyNumber(new int[0])` currently supplies one element, the empty array; afterwards it supplies an empty `object[]`, the same as calling the method with no arguments. Null entries inside an `int?[]` are kept as null elements, so they meet whatever treatment a loose null gets. I do not filter them here, because that would quietly alter the count an average might use.

The helper builds its result in a `List<object>`, so `System.Collections.Generic` has to be imported. The opening comment and the summaries of the eight methods need to state the array rule, because the present wording about loose objects and raw objects leaves a reader to discover the wrapping alone. The rest of those summaries, including the point that the result is always double, stays accurate.

A test should compare each aggregate on a typed array with the same numbers written loosely, for example 2, 3 and 4, instead of relying only on fixed totals. It should do so with and without a predicate, and record the objects the predicate receives to prove that none is an array. Further cases worth pinning are an array mixed with loose values, an `int[][]`, an empty `int[]` against no arguments, an `int?[]` with a null entry, and a `List<int>`, which must still count as a single value.

@@ -5,11 +5,12 @@
  * extension on a first value that joins it to the array with TConcat and TToArray and re-calls the
  * array shape, an extension on a Func that is passed along with the values, and a
  * first-value-plus-Func form that joins the values and then calls the Func shape. The AnyNumber
- * methods take loose objects and return double, and TRuleD3 takes a percentage of a value. TMath
- * holds no fields, so calls share no state.
+ * methods take loose objects, count an array among them as its elements, and return double, and
+ * TRuleD3 takes a percentage of a value. TMath holds no fields, so calls share no state.
  */
 #region Third party
 using System;
+using System.Collections.Generic;
 using GarnoVio.Package.LINQ;
 #endregion
 
@@ -186,19 +187,21 @@
         /// <summary>
         /// Accepts values of mixed runtime types as objects; reading them as numbers and averaging
         /// happen in TAvgAnyNumberOrDefault, and the result is always double whatever types were
-        /// passed in.
+        /// passed in. An array among the values counts as its elements, so an int[] gives the same
+        /// average as its numbers listed one by one.
         /// </summary>
         public static double TAvgAnyNumber(params object[] nNums) {
-            return nNums.TAvgAnyNumberOrDefault();
+            return TSpreadArrays(nNums).TAvgAnyNumberOrDefault();
         }
 
         /// <summary>
         /// Predicate form of the mixed-type average: oPred takes each object and returns bool,
         /// unlike the typed overloads whose Func maps a value to a value, and it is passed with the
-        /// array to TAvgAnyNumberOrDefault.
+        /// values to TAvgAnyNumberOrDefault. Arrays are opened first, so oPred is given their
+        /// elements and never an array.
         /// </summary>
         public static double TAvgAnyNumber(this Func<object, bool> oPred, params object[] nNums) {
-            return nNums.TAvgAnyNumberOrDefault(oPred);
+            return TSpreadArrays(nNums).TAvgAnyNumberOrDefault(oPred);
         }
         #endregion
 
@@ -435,18 +438,20 @@
         #region AnyNumber Max
         /// <summary>
         /// Mixed-type maximum over objects, returned as double regardless of whether the inputs
-        /// were int, long, decimal or another numeric type.
+        /// were int, long, decimal or another numeric type. An array among the values counts as its
+        /// elements, so the numbers of an int[] are compared one by one.
         /// </summary>
         public static double TMaxAnyNumber(params object[] nNums) {
-            return nNums.TMaxAnyNumberOrDefault();
+            return TSpreadArrays(nNums).TMaxAnyNumberOrDefault();
         }
 
         /// <summary>
         /// Predicate overload: oPred receives each raw object and returns bool, and it goes with
-        /// the values to TMaxAnyNumberOrDefault.
+        /// the values to TMaxAnyNumberOrDefault. Arrays are opened first, so oPred is given their
+        /// elements and never an array.
         /// </summary>
         public static double TMaxAnyNumber(this Func<object, bool> oPred, params object[] nNums) {
-            return nNums.TMaxAnyNumberOrDefault(oPred);
+            return TSpreadArrays(nNums).TMaxAnyNumberOrDefault(oPred);
         }
         #endregion
         #endregion
@@ -652,18 +657,20 @@
         #region AnyNumber
         #region AnyNumber Min
         /// <summary>
-        /// Mixed-type minimum over objects; the result is always double.
+        /// Mixed-type minimum over objects; the result is always double. An array among the values
+        /// counts as its elements, so the numbers of an int[] are compared one by one.
         /// </summary>
         public static double TMinAnyNumber(params object[] nNums) {
-            return nNums.TMinAnyNumberOrDefault();
+            return TSpreadArrays(nNums).TMinAnyNumberOrDefault();
         }
 
         /// <summary>
         /// Predicate overload: oPred takes an object and returns bool, and TMinAnyNumberOrDefault
-        /// receives it with the values.
+        /// receives it with the values. Arrays are opened first, so oPred is given their elements
+        /// and never an array.
         /// </summary>
         public static double TMinAnyNumber(this Func<object, bool> oPred, params object[] nNums) {
-            return nNums.TMinAnyNumberOrDefault(oPred);
+            return TSpreadArrays(nNums).TMinAnyNumberOrDefault(oPred);
         }
         #endregion
         #endregion
@@ -867,20 +874,59 @@
         #region AnyNumber Sum
         /// <summary>
         /// Mixed-type sum over objects, returned as double whatever numeric types the inputs were.
+        /// An array among the values counts as its elements, so an int[] holding 2, 3 and 4 is
+        /// summed like the loose values 2, 3 and 4.
         /// </summary>
         public static double TSumAnyNumber(params object[] nNums) {
-            return nNums.TSumAnyNumberOrDefault();
+            return TSpreadArrays(nNums).TSumAnyNumberOrDefault();
         }
 
         /// <summary>
         /// Predicate overload: oPred maps each object to bool and is passed with the values to
-        /// TSumAnyNumberOrDefault.
+        /// TSumAnyNumberOrDefault. Arrays are opened first, so oPred is given their elements and
+        /// never an array.
         /// </summary>
         public static double TSumAnyNumber(this Func<object, bool> oPred, params object[] nNums) {
-            return nNums.TSumAnyNumberOrDefault(oPred);
-        }
-        #endregion
-        #endregion
+            return TSpreadArrays(nNums).TSumAnyNumberOrDefault(oPred);
+        }
+        #endregion
+        #endregion
+        #endregion
+
+        #region AnyNumber helpers
+        /// <summary>
+        /// Replaces every array among the values with its elements. An int[] or double[] does not
+        /// convert to object[], so the compiler wraps it as the single element of a params
+        /// object[]; without this step the whole array would count as one value. Only arrays are
+        /// opened: strings and other collections stay single values.
+        /// </summary>
+        private static object[] TSpreadArrays(object[] nNums) {
+            // Loose values need no copy, and a null array is left for the OrDefault methods to
+            // handle.
+            if (nNums == null || !Array.Exists(nNums, oNum => oNum is Array)) {
+                return nNums;
+            }
+
+            List<object> oValues = new List<object>();
+            TAddValues(nNums, oValues);
+            return oValues.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the elements of oSource to oValues in order, going into nested arrays; null
+        /// elements are kept, as they are when passed loosely.
+        /// </summary>
+        private static void TAddValues(Array oSource, List<object> oValues) {
+            foreach (object oNum in oSource) {
+                Array oInner = oNum as Array;
+
+                if (oInner == null) {
+                    oValues.Add(oNum);
+                } else {
+                    TAddValues(oInner, oValues);
+                }
+            }
+        }
         #endregion
     }
     #endregion
